Finishing a building's work goes wrong when the finish stays queued for a while. The upgraded-building dialog appears after a fixed 0.7 seconds even if the upgrade has not been applied locally yet, so it can show the old building. A second tap in that gap queues a second finish and plays a second sequence.

The dialog should only appear once the work is finished locally, also after a paid skip. The transition should keep its 0.7 second minimum but release the screen after about five seconds. A repeated finish for a building already queued should be refused quietly, with no second sequence.

The sequence that follows a finish rests on a guess about time. PostFinishUpgradeTask shows the quick-load transition, waits 0.7 seconds, releases the transition, and then looks at building.ReplacedBy to decide which building the dialog is for. Nothing in it asks whether the work has actually been finished. It assumes that 0.7 seconds is always enough for the queued command to have run.

That assumption matters because Enqueue does not finish anything. It creates a command, sets its building and hands it to Session.Instance.Network. The building's state only changes when Execute runs and reaches FinishWork. How long a command sits in the network queue is not decided here, but a queue exists so that things can wait in it, and a slow connection or a few commands ahead of this one probably stretch that time well past 0.7 seconds.

Take an upgrade whose command runs two seconds after it is queued. Under the present code the transition goes away at 0.7 seconds, ReplacedBy is still null, and the dialog congratulates the player on the building as it was before the upgrade. The replacement only comes into being at two seconds, behind a dialog that already has the wrong subject. With the new wait, the transition stays until about two seconds, the replacement is picked up, and the dialog shows it.

The same gap causes the second problem. Enqueue accepts a building that has work in progress, and that remains the case until Execute has run. Two taps before then both pass the check: both calls return true, two commands go to the network for one piece of work, and StartSequence starts two transitions and two dialogs. The second command then finishes work that the first has already finished, and the server hears about it twice.

For the wait I ask the building itself. The work counts as finished locally when ReplacedBy is set or WorkInProgress is false. I need both halves: an upgrade in place probably just ends the work, while one that swaps the entity leaves the old object behind, and I do not want to depend on what WorkInProgress says on an object that has been replaced. Once ReplacedBy is set there is a correct building to show, and that is all the dialog needs.

I could instead have the command signal its own completion and let the sequence wait for that. It would be more exact for this command, but StartPostFinishUpgradeSequence is also called by PayToSkipBuildingWorkCommand, which queues its own kind of work. A signal raised only here would leave a paid skip with the same premature dialog. Reading the building's state serves both callers without the other command having to change.

Simply raising the 0.7 seconds is the cheap alternative, and I reject it. It makes every normal finish slower and still fails for a queue slower than the new number. Keeping 0.7 as a minimum preserves the short beat for the common case: if the work is already finished when that wait ends, the loops are never entered and the transition is released at the same point as today.

An open-ended wait behind a transition would be worse than the fault it cures, because a stalled connection would leave the player staring at a loading screen. So the transition is held for at most about five seconds, counting the first 0.7. After that it is released and only the dialog goes on waiting. With a command that runs after eight seconds, the player has the screen back at about five and sees the correct dialog at about eight. I prefer a late dialog to a wrong one, and to none at all.

I write this as two plain loops with a single Release between them, rather than one loop that remembers whether the transition is still held. The lock is then released exactly once on every path that leaves the first loop, and I do not have to test or clear the lock variable. The elapsed time is summed from Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so the minimum and the maximum are measured alike.

For repeated taps I need something that knows about queued commands, since the building's own state cannot tell the first request from the second. A static set of buildings is enough. HashSet.Add reports whether the entry is new, so checking and marking are one step: the first Enqueue gets true and continues, the second gets false and returns false before a command is created. I leave that refusal unlogged, because an impatient tap is not a fault worth a warning.

Static state has to be tied to something that ends. A command left in the queue of a closed session presumably never runs, and its mark would keep the building object alive for no reason. The set therefore remembers which Session it belongs to and is cleared when a finish is queued under a different one. Within one session, the mark is removed at the very start of Execute, before the quests are notified, so an exception further down cannot leave the building refused afterwards. One thing still has to be checked: if the network layer can discard a queued command without ending the session, that building would stay marked until the next session.

StartSequence has to treat the new refusal sensibly. It already returns null when Enqueue returns false, and that is right for a repeated tap, because the sequence from the first tap is still running and will show the dialog. I turn the condition round so the refusal comes first and can carry that explanation. One consequence I accept is that a finish queued directly through Enqueue, as StartBuildingCommand and StartUpgradeBuildingCommand do, stays silent even if StartSequence is called for it before it runs.

Callers need no change. CanvasDirector ignores the coroutine it gets back, and the two start commands ignore the boolean. The signatures stay as they are, and a first finish is queued as before. The comments do need attention: the file header describes what Enqueue checks and what StartSequence plays, and the summary above PostFinishUpgradeTask promises a flat 0.7 seconds, which will no longer be true. StartPostFinishUpgradeSequence also deserves a summary, since its callers now rely on the wait.

A test should pin down that a second Enqueue for the same building returns false while the first is still queued, and that a different building with work in progress is accepted in the meantime. After Execute has run and new work has begun on the same building, Enqueue should return true again, which proves the mark is removed. For the sequence, the useful cases are a finish that runs before 0.7 seconds, one between that and five, and one after five, checking each time when the transition is released and that the dialog receives the replacement when there is one.

@@ -1,8 +1,9 @@
 /*
  * Completes a building's work, either an upgrade or a removal, on the client and tells the server.
- * Enqueue checks that the building exists, belongs to the current profile and has work in progress
- * before queuing it. StartSequence also plays a short transition and the upgraded-building dialog,
- * unless the building was being removed. Execute builds the request, finishes the work locally,
+ * Enqueue checks that the building exists, belongs to the current profile and has work in progress,
+ * and refuses it while an earlier finish for it is still queued. StartSequence also plays a short
+ * transition and the upgraded-building dialog, unless the building was being removed; the dialog
+ * waits until the work is finished locally. Execute builds the request, finishes the work locally,
  * invalidates context, reminders and watch data, and logs analytics. Quests are notified first,
  * before any of this changes state. RecordCastleUpgrade sends level events for castle upgrades.
  */
@@ -23,6 +24,17 @@
 {
     public class FinishBuildingWorkCommand : WolfServiceCommand
     {
+        // Shortest time the transition is shown, even if the work is finished at once.
+        private const float MIN_TRANSITION_SECONDS = 0.7f;
+
+        // Longest time the transition is held for work that is still waiting to be finished.
+        private const float MAX_TRANSITION_SECONDS = 5f;
+
+        // Buildings whose finish has been queued but not executed yet, and the session they were
+        // queued in.
+        private static readonly HashSet<EntityBuilding> queuedFinishes = new HashSet<EntityBuilding>();
+        private static Session queuedSession;
+
         private EntityBuilding building;
 
         public static Coroutine StartSequence(EntityBuilding building)
@@ -31,11 +43,13 @@
             // dialog.
             bool animate = !building.BeingRemoved;
 
-            if (Enqueue(building))
-            {
-                return animate ? StartPostFinishUpgradeSequence(building) : null;
-            }
-            return null;
+            if (!Enqueue(building))
+            {
+                // This includes a repeated request for a building whose finish is still queued; a
+                // sequence started by the first request shows the dialog.
+                return null;
+            }
+            return animate ? StartPostFinishUpgradeSequence(building) : null;
         }
 
         public static bool Enqueue(EntityBuilding building)
@@ -55,6 +69,13 @@
             if (!building.WorkInProgress)
             {
                 Logger.Warn("Building has no work in progress: " + building + " Cancelling PayToSkipBuildingWorkCommand.");
+                return false;
+            }
+
+            // WorkInProgress stays true until Execute runs, so it cannot tell a repeated request
+            // from the first one. Repeats are refused without a log.
+            if (!MarkQueued(building))
+            {
                 return false;
             }
 
@@ -64,8 +85,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Notes that a finish is queued for the building. Returns false if one already is.
+        /// </summary>
+        private static bool MarkQueued(EntityBuilding building)
+        {
+            // Marks left over from an earlier session are dropped together with that session.
+            Session session = Session.Instance;
+            if (queuedSession != session)
+            {
+                queuedFinishes.Clear();
+                queuedSession = session;
+            }
+            return queuedFinishes.Add(building);
+        }
+
         protected override void Execute(WolfServiceReq req)
         {
+            // The mark is removed first, so that a failure below cannot leave the building refused
+            // for the rest of the session.
+            queuedFinishes.Remove(building);
+
             Session s = Session.Instance;
 
             // Quests are notified before the building's state is changed by FinishWork below.
@@ -98,6 +138,11 @@
             RecordCastleUpgrade(upgradeTemplateId);
         }
 
+        /// <summary>
+        /// Plays the transition and the upgraded-building dialog for a building whose finish has
+        /// been queued. The finish may still be waiting to run; the dialog is held back until it has.
+        /// Returns null if there is no session.
+        /// </summary>
         public static Coroutine StartPostFinishUpgradeSequence(EntityBuilding building)
         {
             if (Session.Exists)
@@ -108,14 +153,38 @@
         }
 
         /// <summary>
-        /// Waits 0.7 seconds behind a quick-load transition. If the building was replaced during
-        /// completion, the dialog is shown for its replacement.
+        /// Whether the building's work has been finished on the client. A replaced building counts
+        /// as finished whatever its own work state says.
+        /// </summary>
+        private static bool IsFinishedLocally(EntityBuilding building)
+        {
+            return building.ReplacedBy != null || !building.WorkInProgress;
+        }
+
+        /// <summary>
+        /// Holds a quick-load transition for MIN_TRANSITION_SECONDS, and longer if the work is not
+        /// finished locally by then, up to MAX_TRANSITION_SECONDS. If the building was replaced
+        /// during completion, the dialog is shown for its replacement.
         /// </summary>
         private static IEnumerator PostFinishUpgradeTask(EntityBuilding building)
         {
             Transition.Lock transition = Transition.Show(TransitionType.QuickLoad);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(MIN_TRANSITION_SECONDS);
+
+            float waited = MIN_TRANSITION_SECONDS;
+            while (!IsFinishedLocally(building) && waited < MAX_TRANSITION_SECONDS)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
             transition.Release();
+
+            // Past the limit the player has the screen back and only the dialog keeps waiting. The
+            // session runs this coroutine, so the wait does not outlive it.
+            while (!IsFinishedLocally(building))
+            {
+                yield return null;
+            }
 
             if (building.ReplacedBy != null)
             {
